After a successful mass close, the window can stay open with the closed lines still listed and ticked, so pressing Execute again sends them a second time. Lines of different document types that share a DocEntry are also lumped together, and a failure is reported under the type of the first line only.

The list should follow what was closed. Lines of a document type that closed without errors disappear, failed ones stay ticked, and the window closes once nothing is left. Each type is processed and reported separately. Execute with nothing ticked should do nothing, without asking or reporting Done.

Execute treats the grid as something it reads once and never touches again. After the controller returns, the only thing that can remove the closed lines from view is the branch that closes the whole window. That branch needs a non-blank _parentFormUniqueId, exactly one DocEntry in the dictionary, a parent that is still open, and that parent in fm_OK_MODE. If any of these is missing, the window stays up with rows that no longer describe open lines.

Take three rows of object type "22": DocEntry 10 with LineId 0, DocEntry 10 with LineId 2, and DocEntry 12 with LineId 1, the first two ticked. Execute builds {10: [0, 2]} and the controller reports no errors. If the parent has unsaved changes and is not in OK mode, nothing happens to the grid: all three rows are there and two are still ticked. A second press builds the same {10: [0, 2]} and sends the closed lines again. With the new behaviour the first two rows are gone after the first press, the row for DocEntry 12 remains unticked, and a second press finds nothing to do.

The second problem is the grouping key. A DocEntry identifies a document only together with its object type, and every row carries its own ObjectType, yet the dictionary is keyed by DocEntry alone. A ticked row with DocEntry 10 and type "17" and another with DocEntry 10 and type "22" end up in one list under key 10. On failure the result form then gets the type of linesToUpdate[docEntry][0], which is wrong for the other row. How the controller copes with such a mixed list I would have to check, but it probably expects one document per key.

The two problems belong together, because deciding which rows to remove means knowing which rows a result speaks for. The one thing this form reads from the result is CountError, a total for the whole call. If I make one call per object type, a clean total vouches for exactly the rows of that type, and the result form gets a type that is true for everything in it. So I want a small private holder with the object type, the lines by DocEntry and the grid row positions they came from.

I considered one call per document, which would give an even finer answer about what closed. It would also open one result window per failed document, where today there is one for the whole run, and a failure across ten documents would be unpleasant. One call per type leaves the common single-type case with one call and one result form. The cost is that when some lines of a type fail, all rows of that type stay, including any that did close. That errs on the side of showing too much, and the result form is there to explain it.

For removing rows I prefer reloading the table to deleting rows from it. The constructor already calls LoadData with B1DataTableLoadMethod.New, and it does so after FormatGrid, so a load into the existing table evidently leaves the column setup usable. If the form remembers the lines it shows, it can drop the closed ones and load the rest in the same way. I rely on New replacing the previous rows instead of appending; the name says so, but it is the first thing I would confirm by hand.

Keeping the list means the positions in it must match the positions in the data table. Both start from the same load in the same order, and every later reload goes through the same method, so they should stay aligned. Sorting in the grid should affect only the display and not the table behind it, which is also worth a check. I take a copy of the incoming list, so that a caller changing its own list afterwards cannot shift the positions.

There is a trap in the reload: it writes whatever selection value the models hold, which is the value from when the window opened and not what the user has ticked since. A surviving row could therefore come back ticked or unticked at random from the user's point of view. So I read the current tick of each surviving row before loading and write it back afterwards. That is also what keeps failed lines ticked, ready for another attempt, while rows the user never chose stay clear.

When no row survives, an empty window has no use, so it closes. This has to happen outside the Freeze block, since releasing a freeze on a form that has just been closed is asking for trouble. The present code already calls Close and then opens the result form in the same handler, so a result form opening after this window is gone is nothing new.

Once the list shrinks, pressing Execute with no ticks becomes an ordinary situation. Today the handler asks for confirmation, passes an empty dictionary to the controller, shows Done if that returns normally, and counts the use. I collect the ticked rows before the prompt and return if there are none. What gets executed is then also exactly what was ticked when the question was asked. The message boxes with FailedToCloseLines lose their purpose: one served an empty dictionary, and the other sat behind a check on Values.Count that cannot fail when there is a key.

The parent refresh should keep its conditions. It still needs a parent id, a single document in the whole selection and no errors, and the parent is still left alone unless it is in OK mode. When it is reopened, this window closes as it does today, even if unticked rows remain. The result form after such a success also still opens whether or not the parent could be refreshed. The one difference is a shared DocEntry under two types, which now counts as two documents, so no refresh is attempted on the strength of the first type.

With several types the order matters. I run all the calls first, show Done once, then settle this window and the parent, and finally open the result forms. Row positions are collected before anything is removed, so removing rows for all clean types in one go avoids shifting positions halfway through. If a call throws, the exception leaves the handler as before and the usage counter is not incremented; the rows stay as they were.

The constructor keeps its signature, so the caller in Module.cs that passes the lines and eventForm.UniqueID needs no change. That call hands over the id of one form, so in practice the lines probably belong to a single document most of the time. There the visible gains are the shrinking list and the quiet Execute. An action other than CloseLines still throws ArgumentOutOfRangeException, provided at least one row is ticked.

A test should pin the three-row example with the parent outside OK mode: one row left, unticked, and the parent untouched. It should cover types "17" and "22" sharing DocEntry 10, with "17" clean and "22" failing: the first row disappears, the second stays ticked, and one result form opens for "22". Two smaller cases complete it: closing every row without a parent id closes the window, and Execute with no ticks neither prompts nor reaches the controller.

@@ -2,8 +2,10 @@
  * Shows a fixed-size window whose grid lists open document lines with a check box on each row, and
  * runs the action chosen in a combo box on the checked rows. The constructor first creates the
  * items and data table columns, unless the form was loaded from XML. It then formats the grid and
- * loads the given rows into the data table. On Execute, the checked rows are grouped by DocEntry
- * and handed to UpdateLinesController.CloseLines. Failures open a result form. A success on a
+ * loads the given rows into the data table. On Execute, the checked rows are grouped by object type
+ * and DocEntry, and each object type is handed to UpdateLinesController.CloseLines on its own.
+ * Failures open a result form per object type. Rows of an object type that closed without errors
+ * are taken out of the grid, and the form closes when no row is left. A success on a
  * single document can close and reopen the parent document form. The item id constants at the
  * bottom tie the form items and data table columns to the model's column attributes.
  */
@@ -41,6 +43,12 @@
         private readonly string _parentFormUniqueId;
 
         /// <summary>
+        /// The lines the grid currently shows, in the order of the data table rows. The position of
+        /// a line in this list is the index of its row, so both must always be changed together.
+        /// </summary>
+        private List<MassupdateLinesDataTableModel> _shownLines;
+
+        /// <summary>
         /// DesignForm must run first because it creates the data table, grid and combo box that
         /// every later step looks up by id. The remaining steps run inside Freeze.
         /// </summary>
@@ -48,6 +56,8 @@
             : base(Translation.MassUpdateLines, SAPbouiCOM.BoFormBorderStyle.fbs_Fixed, 800, 450)
         {
             _parentFormUniqueId = uniqueId;
+            // A copy is kept, so that later changes to the caller's list cannot shift the rows.
+            _shownLines = new List<MassupdateLinesDataTableModel>(openLines);
             DesignForm();
             using (Freeze())
             {
@@ -55,9 +65,7 @@
                 SetupAnchors();
                 AddEnviromentInformationToTitle();
                 SetupValidValues();
-                // Loads the given rows with the New load method into BOY_D1. Each model property
-                // carries the id of one data table column.
-                DataTableDataTableOpenLines.LoadData(openLines, true, B1DataTableLoadMethod.New);
+                LoadShownLines();
             }
         }
 
@@ -172,6 +180,11 @@
             base.EventItem(pVal);
             if (pVal.IsItemPressed(Button.Execute))
             {
+                // Without a checked row there is nothing to confirm, to execute or to count.
+                var batches = GetSelectedBatches();
+                if (batches.Count == 0)
+                    return;
+
                 // If the user declines the confirmation, nothing is changed and the usage counter
                 // is left alone.
                 if (!SBO.UI.Notification.Prompt(Translation.AreYouSureYouWantToUpdateTheSelectedLines))
@@ -181,7 +194,7 @@
                 // A zero action value skips both execution and the usage counter.
                 if (selectValue != 0)
                 {
-                    this.Execute((MassLineUpdateActions) selectValue);
+                    this.Execute((MassLineUpdateActions) selectValue, batches);
                     // The counter is incremented only if Execute returns without throwing.
                     FeedbackController.UsageOfMassUpdateLines++;
                 }
@@ -212,15 +225,20 @@
         }
 
         /// <summary>
-        /// Groups the checked rows by DocEntry. For example, checked rows (DocEntry 10, LineId 0),
-        /// (10, 2) and (12, 1) become {10: [0, 2], 12: [1]}. Unchecked rows are skipped. If no row
-        /// is checked, an empty dictionary is passed on.
-        /// </summary>
-        private void Execute(MassLineUpdateActions actionToExecute)
-        {
-            Dictionary<int, List<MassUpdateLinesUpdateModel>> linesToUpdate = new Dictionary<int, List<MassUpdateLinesUpdateModel>>();
+        /// Groups the checked rows by object type, and by DocEntry inside each object type, because
+        /// a DocEntry is only unique within its object type. For example, checked rows
+        /// (DocEntry 10, LineId 0), (10, 2) and (12, 1) of one object type become one batch with
+        /// {10: [0, 2], 12: [1]}. Unchecked rows are skipped. If no row is checked, the returned
+        /// list is empty.
+        /// </summary>
+        private List<LineBatch> GetSelectedBatches()
+        {
+            var batches = new List<LineBatch>();
+            int rowIndex = -1;
             foreach (var dataRow in DataTableDataTableOpenLines.Rows)
             {
+                // Unchecked rows count as well, since the index is the position in the data table.
+                rowIndex++;
                 var isSelected = dataRow.GetValueAsBoolean(DataTable.Columns.Selected);
                 if(!isSelected)
                     continue;
@@ -230,17 +248,29 @@
                 var lineId = dataRow.GetValueAsInteger(DataTable.Columns.LineId);
                 var objectType = dataRow.GetValueAsString(DataTable.Columns.ObjectType);
 
-                // The list for a document is created the first time one of its lines is seen.
-                if (!linesToUpdate.ContainsKey(docEntry))
-                    linesToUpdate.Add(docEntry,new List<MassUpdateLinesUpdateModel>());
-                linesToUpdate[docEntry].Add(new MassUpdateLinesUpdateModel(docEntry, docNum, lineId, objectType));
-            }
-
-            // CloseLines is the only handled action. Any other non-zero value throws after the
-            // grouping is done.
+                // The batch for an object type is created the first time one of its lines is seen.
+                var batch = batches.FirstOrDefault(x => x.ObjectType == objectType);
+                if (batch == null)
+                {
+                    batch = new LineBatch(objectType);
+                    batches.Add(batch);
+                }
+                batch.AddLine(rowIndex, docEntry, docNum, lineId);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Runs the chosen action on the batches. There is always at least one batch, and every
+        /// batch holds at least one line.
+        /// </summary>
+        private void Execute(MassLineUpdateActions actionToExecute, List<LineBatch> batches)
+        {
+            // CloseLines is the only handled action. Any other value throws.
             if (actionToExecute == MassLineUpdateActions.CloseLines)
             {
-                CloseLines(linesToUpdate);
+                CloseLines(batches);
                 return;
             }
             
@@ -248,67 +278,119 @@
         }
 
         /// <summary>
-        /// Passes the grouped lines to UpdateLinesController and shows the "Done" status message
-        /// whatever the outcome. It then branches on whether any entry failed.
-        /// </summary>
-        private void CloseLines(Dictionary<int, List<MassUpdateLinesUpdateModel>> linesToUpdate)
-        {
-            var updateLinesController = new UpdateLinesController();
-            var resultEntries = updateLinesController.CloseLines(linesToUpdate);
+        /// Passes each batch to UpdateLinesController and shows the "Done" status message once,
+        /// whatever the outcome. It then brings the parent form and the grid in line with what was
+        /// closed, and opens the result forms last.
+        /// </summary>
+        private void CloseLines(List<LineBatch> batches)
+        {
+            // One call per object type, so that each error count speaks for the rows of one batch.
+            var outcomes = batches
+                .Select(batch => new
+                {
+                    Batch = batch,
+                    Result = new UpdateLinesController().CloseLines(batch.LinesByDocEntry)
+                })
+                .ToList();
             Notification.StatusbarSuccess(SboTranslation.Done);
-            // If even one line failed, the result form is shown. If the dictionary is empty, a
-            // message box is shown instead.
-            if (resultEntries.CountError > 0)
-            {
-                if (linesToUpdate.Keys.Count > 0)
+
+            // A batch with even one failed line keeps all its rows, because the error count does
+            // not tell which of its lines were closed.
+            var closedRowIndexes = new HashSet<int>(outcomes
+                .Where(outcome => outcome.Result.CountError == 0)
+                .SelectMany(outcome => outcome.Batch.RowIndexes));
+
+            // If the closed lines belong to one document only, the form that opened this one is
+            // refreshed.
+            bool refreshParent = !string.IsNullOrWhiteSpace(_parentFormUniqueId)
+                && batches.Count == 1
+                && batches[0].LinesByDocEntry.Count == 1
+                && closedRowIndexes.Count > 0;
+
+            if (refreshParent && ReopenParentDocument(batches[0]))
+                Close();
+            else
+                RemoveClosedRows(closedRowIndexes);
+
+            foreach (var outcome in outcomes)
+            {
+                // Failures are always shown. A success is shown only for a single document with a
+                // parent form, whether or not that form could be refreshed.
+                if (outcome.Result.CountError > 0 || refreshParent)
+                    UpdateResultForm.OpenForm(outcome.Result, outcome.Batch.ObjectType);
+            }
+        }
+
+        /// <summary>
+        /// Closes the parent form and reopens its document, so the closed lines appear in the
+        /// reopened form. Returns false, and leaves the parent untouched, if it is no longer open
+        /// or not in OK mode.
+        /// </summary>
+        private bool ReopenParentDocument(LineBatch batch)
+        {
+            B1Form openForm;
+            if (!B1Form.IsFormOpen(_parentFormUniqueId, false, out openForm))
+                return false;
+            if (openForm.Mode != SAPbouiCOM.BoFormMode.fm_OK_MODE)
+                return false;
+
+            openForm.Close();
+            Connection.SboApplication.OpenForm(batch.ObjectType, batch.LinesByDocEntry.Keys.First());
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the closed rows out of the grid and keeps the check boxes of all other rows as the
+        /// user left them. The form closes if no row remains.
+        /// </summary>
+        private void RemoveClosedRows(HashSet<int> closedRowIndexes)
+        {
+            if (closedRowIndexes.Count == 0)
+                return;
+
+            var remainingLines = new List<MassupdateLinesDataTableModel>();
+            var remainingSelection = new List<bool>();
+            int rowIndex = -1;
+            foreach (var dataRow in DataTableDataTableOpenLines.Rows)
+            {
+                rowIndex++;
+                if (closedRowIndexes.Contains(rowIndex))
+                    continue;
+
+                remainingLines.Add(_shownLines[rowIndex]);
+                remainingSelection.Add(dataRow.GetValueAsBoolean(DataTable.Columns.Selected));
+            }
+
+            _shownLines = remainingLines;
+            // Closing happens outside Freeze, which must not be released on a closed form.
+            if (_shownLines.Count == 0)
+            {
+                Close();
+                return;
+            }
+
+            using (Freeze())
+            {
+                LoadShownLines();
+
+                // The models still hold the selection from when the form was opened, so the
+                // current one is written over it.
+                rowIndex = 0;
+                foreach (var dataRow in DataTableDataTableOpenLines.Rows)
                 {
-                    // The result form receives the object type of the first line of the first
-                    // grouped document only.
-                    int docEntry = linesToUpdate.Keys.First();
-                    if (linesToUpdate.Values.Count > 0)
-                    {
-                        string objectType = linesToUpdate[docEntry][0].ObjectType;
-                        UpdateResultForm.OpenForm(resultEntries,objectType);
-                    }
-                    
-                    else
-                        Notification.MessageBox(Translation.FailedToCloseLines);
+                    dataRow.SetValue(DataTable.Columns.Selected, remainingSelection[rowIndex]);
+                    rowIndex++;
                 }
-                else
-                    Notification.MessageBox(Translation.FailedToCloseLines);
-            }
-            else
-            {
-                ///if the closed lines belongs to an open form we want to refresh it.
-                if (!string.IsNullOrWhiteSpace(_parentFormUniqueId))
-                {
-                    if (linesToUpdate.Keys.Count == 1)
-                    {
-                        var documentEntry = linesToUpdate.Keys.First();
-                        if (linesToUpdate.Values.Count > 0)
-                        {
-                            var objectType = linesToUpdate[documentEntry][0].ObjectType;
-                            B1Form openForm;
-                            if (B1Form.IsFormOpen(_parentFormUniqueId, false, out openForm))
-                            {
-                                // The parent is closed and its document reopened only when it is
-                                // in OK mode. In any other mode it is left untouched and this form
-                                // stays open.
-                                if (openForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
-                                {
-                                    openForm.Close();
-                                    // Reopens the document by object type and DocEntry, so the
-                                    // closed lines appear in the reopened form.
-                                    Connection.SboApplication.OpenForm(objectType, documentEntry);
-                                    Close();    
-                                }
-                            }
-                            // The result form opens whether or not the parent form was refreshed.
-                            UpdateResultForm.OpenForm(resultEntries, objectType);
-                        }
-                    }
-                }     
-            }     
+            }
+        }
+
+        /// <summary>
+        /// Loads the shown lines with the New load method into BOY_D1. Each model property carries
+        /// the id of one data table column.
+        /// </summary>
+        private void LoadShownLines()
+        {
+            DataTableDataTableOpenLines.LoadData(_shownLines, true, B1DataTableLoadMethod.New);
         }
 
         public override void ShowHelp(HelpEventArgs e)
@@ -317,6 +399,34 @@
 
             // Sets the help topic shown for this form.
             e.TopicId = "Mass-update-Lines";
+        }
+
+        /// <summary>
+        /// The checked lines of one object type, together with the data table rows they came from.
+        /// </summary>
+        private class LineBatch
+        {
+            public LineBatch(string objectType)
+            {
+                ObjectType = objectType;
+                LinesByDocEntry = new Dictionary<int, List<MassUpdateLinesUpdateModel>>();
+                RowIndexes = new List<int>();
+            }
+
+            public string ObjectType { get; private set; }
+
+            public Dictionary<int, List<MassUpdateLinesUpdateModel>> LinesByDocEntry { get; private set; }
+
+            public List<int> RowIndexes { get; private set; }
+
+            public void AddLine(int rowIndex, int docEntry, int docNum, int lineId)
+            {
+                // The list for a document is created the first time one of its lines is seen.
+                if (!LinesByDocEntry.ContainsKey(docEntry))
+                    LinesByDocEntry.Add(docEntry, new List<MassUpdateLinesUpdateModel>());
+                LinesByDocEntry[docEntry].Add(new MassUpdateLinesUpdateModel(docEntry, docNum, lineId, ObjectType));
+                RowIndexes.Add(rowIndex);
+            }
         }
 
         #region B1 declerations
